A wall configuration saved before frames existed is always given the same frame: thickness 15, mid grey, frames disabled. Those values are fixed inside the translator, so an installation that wants its older walls to open with another thickness or colour, or with frames switched on, has no way to say so. Let whoever creates the translator supply the frame that such configurations receive, and refuse a missing one straight away. Without a choice, the result must stay exactly as it is today, and each translated wall must still have a frame object of its own.

When a stored configuration has no FrameModel, TranslateWallFrameModel builds a WallFrameModel from literals: Thickness 15, a colour of Color.FromRgb(128, 128, 128) and FramesEnabled false. That keeps older configurations loading, which is the point of the branch. But the three values are a presentation choice, and they sit inside a private method where nobody who sets up the translator can reach them.

The cause is that the class has no state and no declared constructor. There is nowhere to put a preference, so the branch can only use what is written into it. The natural place for one is construction, because the fallback is a property of the installation and not of a single configuration. Putting it on Translate would touch the interface and force every caller to know about a frame that matters only for old data.

So I add a constructor that takes a WallFrameModel, and keep a parameterless one that passes the present values to it. I prefer one model object to three separate arguments: the model already groups thickness, colour and the enabled flag, the call reads better, and I don't have to restate the types of its properties. The standard values move together into one small static method, so they still exist in exactly one place, along with the remark about alpha being 255.

Registration needs care. The container registers WallConfigDataToDomainTranslator as the implementation of IWallConfigDataToDomainTranslator and supplies no arguments. Windsor chooses among public constructors and favours the one with the most parameters it can resolve. If the new constructor were public and a WallFrameModel were ever registered for some other purpose, the fallback would silently change. I make it internal, so the container considers only the parameterless one and the registration behaves as it does now. Code in the same assembly that wants another frame can still build the translator itself, for instance through a factory method in the registration.

Sharing is the trap in this change. Today the branch creates a new WallFrameModel on every call, so two old walls never hold the same object. If I kept the supplied model in a field and returned it directly, every old wall would point at one instance, and changing the thickness of one would change them all, including the fallback for walls translated later. The branch therefore returns a copy each time. The constructor copies as well, so a caller who goes on altering the object it passed in does not alter the fallback.

Take a configuration whose FrameModel is null. Under the present lines it gets thickness 15, RGB 128, 128, 128 and disabled frames. With the parameterless constructor it gets the same three values, now by way of the field and a copy. If the translator is created with a model of thickness 4, black and enabled, the same configuration comes out with 4, black and true, where today there is no way to ask for that. A configuration that does carry a FrameModel never enters this branch, so the supplied fallback has no effect on it whichever constructor is used.

A null model passed to the new constructor should fail there with an ArgumentNullException. Otherwise the mistake would surface as a null dereference in the copy, which says less about what went wrong. I don't quietly replace null with the standard values: the parameterless constructor already expresses that wish, and a null here is more likely an error in the setup. I put no limits on the thickness or colour, since the translator has no basis for deciding which frames are sensible.

The copy covers Thickness, WallFrameColour and FramesEnabled, the same three properties the fallback sets today. If WallFrameModel has further settable properties, a caller's value for them would be lost, so that still has to be checked against the class. The summary at the top also has to change, because it calls the defaults fixed, and that stops being true once they can be chosen.

Tests should pin down four things. The parameterless translator gives an old configuration 15, the mid grey and false. A translator built with a different model gives that model's values to an old configuration, while a stored frame still wins over it. Two translations of old configurations return distinct frame objects, and changing one, or the model handed to the constructor, leaves the next result untouched. Finally, null is rejected at construction.

@@ -1,10 +1,12 @@
 /*
  * Turns a stored wall configuration into the domain WallConfig. Values from its nested
  * display-control and layout settings become flat properties, and the frame model is built
- * separately. Configurations saved without a frame model get fixed defaults instead of failing.
+ * separately. Configurations saved without a frame model get a default frame instead of failing;
+ * the code that creates the translator can choose that frame.
  */
 namespace Server.Data.Translators
 {
+    using System;
     using System.Linq;
 
     using Core.Utility;
@@ -19,6 +21,25 @@
 
     internal sealed class WallConfigDataToDomainTranslator : IWallConfigDataToDomainTranslator
     {
+        private readonly WallFrameModel legacyFrameModel;
+
+        public WallConfigDataToDomainTranslator()
+            : this(CreateStandardLegacyFrameModel())
+        {
+        }
+
+        // Takes the frame for configs stored without one. It is copied, so later changes to the
+        // caller's object have no effect here. Internal, so the container never selects it itself.
+        internal WallConfigDataToDomainTranslator([NotNull] WallFrameModel legacyFrameModel)
+        {
+            if (legacyFrameModel == null)
+            {
+                throw new ArgumentNullException("legacyFrameModel");
+            }
+
+            this.legacyFrameModel = CopyFrameModel(legacyFrameModel);
+        }
+
         [NotNull]
         public WallConfig Translate([NotNull] global::Shared.Data.Models.WallConfig dataWallConfig)
         {
@@ -53,14 +74,8 @@
             // Logic to handle older configs that do not have a frame model
             if (dataWallConfig.FrameModel == null)
             {
-                // Defaults for configs without a frame: thickness 15, opaque mid grey (FromRgb
-                // sets alpha to 255) and frames disabled.
-                result = new WallFrameModel
-                        {
-                            Thickness = 15,
-                            WallFrameColour = Color.FromRgb(128, 128, 128),
-                            FramesEnabled = false
-                        };
+                // A fresh copy each time, so that no two domain configs share a frame model.
+                result = CopyFrameModel(legacyFrameModel);
             }
             else
             {
@@ -76,5 +91,26 @@
             return result;
         }
 
+        private static WallFrameModel CreateStandardLegacyFrameModel()
+        {
+            // Thickness 15, opaque mid grey (FromRgb sets alpha to 255) and frames disabled.
+            return new WallFrameModel
+                   {
+                       Thickness = 15,
+                       WallFrameColour = Color.FromRgb(128, 128, 128),
+                       FramesEnabled = false
+                   };
+        }
+
+        private static WallFrameModel CopyFrameModel(WallFrameModel source)
+        {
+            return new WallFrameModel
+                   {
+                       Thickness = source.Thickness,
+                       WallFrameColour = source.WallFrameColour,
+                       FramesEnabled = source.FramesEnabled
+                   };
+        }
+
     }
 }
